On a level without stage items the boost bar starts hidden, but a later request to show the bar brings it up anyway, with nothing in it for the player to use. The bar should stay hidden on such levels however it is asked to appear. Requests to hide it, and requests to show it on levels that do have stage items, should work as they do now.

Two handlers decide whether the boost bar is on screen, and they follow different rules. OnFrefreshGameViews looks up the custom level for levelList.currentLevelIndex and shows the bar only if that entry exists and its stageItem list is not empty. OnShowBoostsBar copies the signal's bool straight into view.visible, and its comment says outright that this overrides the stage item check until the next refresh. So on a level with no stage items the bar is correctly hidden by the refresh, and then a single show request makes it appear with no item behind it.

The override makes sense in one direction only. Hiding the bar for a while is useful on any level, so a false value should still win over the stage item check. Showing it is useful only when the level has items to offer. I therefore want OnShowBoostsBar to combine the requested value with the same check that the refresh uses. The check moves into a private method, HasStageItems, which both handlers call, so the two rules cannot drift apart again. I considered having the signal handler ignore its argument and call OnFrefreshGameViews, but then a request to hide would show the bar on every level with items. Leaving it to whoever dispatches the signal would spread knowledge of stage items to places that probably have no other need for it.

Take a level whose stageItem list has a Count of 0. The refresh sets view.visible to false both now and afterwards. When the signal then arrives with true, the present handler sets view.visible to true, while the new one evaluates true && false and leaves the bar hidden. With a Count of 3, a true signal gives true before and after, and a false signal gives false before and after. A level for which GetItemByLevel returns null behaves like the empty list, because the null test moves along with the count test.

HasStageItems reads the level index on each call instead of remembering the answer from the last refresh. If the index changes between a refresh and a show request, the handler judges the level that is current when the signal arrives. The && operator also means that a hide request does no level lookup at all. The comment in OnShowBoostsBar has to change, since the signal no longer overrides the check when it asks for the bar. The mediator is registered and reinjected by its type alone, so neither of those places is affected. It still has to be checked that no dispatcher relies on showing the bar on a level without items, though I doubt that any does.

A test should dispatch true and false against three levels: one with no custom entry, one with an empty stageItem list and one with at least one item. Only true on the last level may leave the view visible. It is also worth pinning down that a refresh after a false signal brings the bar back on the level with items, because a hide request is meant to last only until then.

@@ -68,24 +68,14 @@
 
         private void OnFrefreshGameViews()
         {
-            bool visible = false;
-
-            int index = levelList.currentLevelIndex;
-            ICustomLevel _customLevel = customLevelList.GetItemByLevel(index);
-            // A level with no custom entry or an empty stage item list hides the bar.
-            if (_customLevel != null && _customLevel.stageItem.Count > 0)
-            {
-                visible = true;
-            }
-
-            view.visible = visible;
+            view.visible = HasStageItems();
         }
 
 		private void OnShowBoostsBar(bool visible)
 		{
-			// The show-bar signal sets visibility directly, overriding the stage item check until
-			// the next refresh.
-			view.visible = visible;
+			// The show-bar signal can hide the bar on any level until the next refresh, but it
+			// shows the bar only on a level that has stage items to put in it.
+			view.visible = visible && HasStageItems();
         }
 
         public override void OnRemove()
@@ -167,6 +157,14 @@
             hideHitMessageSignal.Dispatch();
         }
 
+        private bool HasStageItems()
+        {
+            int index = levelList.currentLevelIndex;
+            ICustomLevel _customLevel = customLevelList.GetItemByLevel(index);
+            // A level with no custom entry counts as having no stage items, like an empty list.
+            return _customLevel != null && _customLevel.stageItem.Count > 0;
+        }
+
         private bool IsDisabled(BoostType type)
         {
             bool result = false;
